The world room holds only one item on the floor, a health potion at (6,0), and it is built inline. Add a mana potion pickup on the free cell (7,2), with its own fixed ID, and build both floor pickups the same way.

Today the health potion is assembled by hand in Build. It creates a "HealthPotionItem" object at (6,0,0) with a Text reading "Health Potion" and a WorldItem whose itemData is GameAssets.HealthPotion. It then passes the object to Interactive with a fixed GUID and playerLookDirection.middle, and wires worldItem.PickUp to the returned event. A second pickup would repeat those six lines with different values, and the two copies could drift apart, for example if one got a Solid-style collider or the wrong look direction by accident.

I want a small private helper next to Slot that takes the object name, the label text, the item, the cell and the GUID, then builds the pickup exactly as the inline code does now. Build calls it twice. I prefer explicit calls over a table or loop because each pickup needs its own fixed GUID string, in the same way the chest, torch and trader each pass their own to Interactive. A loop would only move those strings into an array. The helper takes ItemObject because Slot already accepts GameAssets.HealthPotion as an ItemObject. WorldItem.itemData probably has that type too, since it is assigned the same asset, but that still has to be checked.

The health potion keeps its name, its position (6,0), its label and its GUID "9d4f3b71-…4e03", so anything keyed on that ID sees no difference. The mana potion gets a new GUID that differs from every other GUID in the scene. I place it at (7,2). Its neighbours (6,2), (8,2), (7,1) and (7,3) hold nothing interactive, so its 0.7 trigger does not share a cell with the chest, torch, trader or the other potion. The existing comment about having no box collider and the middle direction moves onto the calls and now speaks of pickups in the plural, which stays true because the helper never calls Solid.

Before the change, building the scene yields one WorldItem, on HealthPotionItem at (6,0,0). After it, there are two: that same object, and ManaPotionItem at (7,2,0) with the text "Mana Potion" and itemData GameAssets.ManaPotion. A test should build the scene and check that both objects exist at those positions with the expected itemData and GUIDs. It should also check that each has an Interactable on KeyCode.E with direction middle and no BoxCollider2D.

@@ -72,14 +72,10 @@
         Game.Label("TorchLight", torch.transform, "burning").gameObject.SetActive(false);
         Interactive(torch, "0b9e7d52-5a3c-4f8e-8d21-7c4a9e3b5f02", playerLookDirection.up).AddListener(torchScript.ActivateTorch);
 
-        // The potion is not built with Solid, so it has no box collider and stays on the default
-        // layer; the player can step onto its cell, and its direction is middle rather than up.
-        GameObject potion = new GameObject("HealthPotionItem");
-        potion.transform.position = new Vector3(6f, 0f, 0f);
-        potion.AddComponent<Text>().text = "Health Potion";
-        WorldItem worldItem = potion.AddComponent<WorldItem>();
-        worldItem.itemData = GameAssets.HealthPotion;
-        Interactive(potion, "9d4f3b71-2e6a-4c8d-b0f5-1a7e2c9d4e03", playerLookDirection.middle).AddListener(worldItem.PickUp);
+        // Pickups are not built with Solid, so they have no box collider and stay on the default
+        // layer; the player can step onto their cells, and their direction is middle rather than up.
+        Pickup("HealthPotionItem", "Health Potion", GameAssets.HealthPotion, 6, 0, "9d4f3b71-2e6a-4c8d-b0f5-1a7e2c9d4e03");
+        Pickup("ManaPotionItem", "Mana Potion", GameAssets.ManaPotion, 7, 2, "e2a7c4d9-6b3f-4a15-9c8e-0d5f1b7a3e06");
 
         GameObject trader = Solid("Trader", 0, 2);
         trader.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Trader Portrait" };
@@ -139,6 +135,18 @@
         return new ContainerSlot(item, amount) { uniqueID = uniqueID };
     }
 
+    /// <summary>An item lying on the floor, labelled and picked up with key E.</summary>
+    private static GameObject Pickup(string name, string label, ItemObject item, int x, int y, string guid)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = new Vector3(x, y, 0f);
+        go.AddComponent<Text>().text = label;
+        WorldItem worldItem = go.AddComponent<WorldItem>();
+        worldItem.itemData = item;
+        Interactive(go, guid, playerLookDirection.middle).AddListener(worldItem.PickUp);
+        return go;
+    }
+
     /// <summary>
     /// Gives the object its fixed GUID, a trigger that reaches the four cells beside it, and an
     /// Interactable on key E; returns the action to wire.
